The monitor is meant to reveal oscillating principal stress directions, but the only count it offers looks at sign flips. When the selection jumps from one principal axis to the perpendicular one, that is not counted, while a mere reversal of the same axis is. Users need a separate count per result point of how often the selected axis itself changes, regardless of vector sign. The smallest angle that counts as a change should be adjustable, defaulting to 45 degrees, and angles not strictly between 0 and 90 degrees should be rejected. The existing flip count must keep its results.

The class says it exists to detect oscillation in principal stress directions, and the measure it has for that is GetSwapCount. That method takes the dot product of each entry's direction with the one before it and counts the pair when the product is negative. The comment beside it is explicit that exactly 90° does not count. As a count of sign flips this is right, but it is an odd fit for the question a user of this monitor most likely asks, which is whether the selection keeps jumping between principal axes.

Two principal axes at the same stress state are perpendicular. If a result point selects the σ1 axis in one step and the σ2 axis in the next, with the stress state otherwise steady, the two direction vectors have a dot product of zero and nothing is counted. With computed vectors the product may come out as a tiny positive or negative number instead, so whether the jump is counted then hangs on rounding. Either way the clearest form of axis oscillation is the one that the present count handles worst.

The opposite case is just as telling. A principal axis is a line, not an arrow: a vector and its negative describe the same axis, and an eigenvector routine may return either one. A reversed vector gives a dot product of -1 for unit vectors and is counted, although the physical axis has not moved at all.

Concrete values make this plain. For a point recorded as (1, 0, 0), then (0, 1, 0), then (1, 0, 0), both dot products are 0, so GetSwapCount returns 0 although the axis has changed twice. For (1, 0, 0) followed by (-1, 0, 0) the product is -1 and it returns 1 although the axis is the same. I want a second count that returns 2 and 0 for these two histories.

I do not want to redefine GetSwapCount. Its summary promises sign flips with a negative dot product, and a caller may depend on that, for instance to notice an unstable sign convention. So I leave its meaning alone and put a method named GetAxisChangeCount next to it. I also add a sentence to the GetSwapCount summary and a few lines to the class summary, so that a reader learns that the two counts answer different questions. They are not exclusive: two vectors 100° apart are a flip and, with an acute angle of 80° between the axes, also a change of axis, so the two results should not simply be added up.

The test for a change is the acute angle between the two lines, which I get by taking the absolute value of the dot product. A pair counts when that absolute value is below the cosine of the chosen minimum angle. The default of 45° has a simple justification: in the plane of two perpendicular axes it is the halfway point, so anything beyond it lies nearer to the other axis than to the previous one. The limit is then about 0.7071. In the first history above, 0 is below it both times and the count is 2; in the second, the absolute value is 1 and the count is 0. A turn from (1, 0, 0) to (0.6, 0.8, 0) is about 53°, has a product of 0.6 and counts as well, while GetSwapCount gives 0 for it.

I make the angle an argument of the query and not a constructor setting. The count is worked out from the recorded entries each time, so the same history can be examined with a strict and a loose limit without recording again, and the way the monitor is constructed does not have to change. A caller who has no opinion leaves the argument out.

The limit needs a sensible range. At 0° any rounding noise between two equal axes could count as a change, and an acute angle can never exceed 90°, so a limit of 90° or more asks for something that cannot happen. A negative angle would quietly act like its positive counterpart because the cosine is symmetric. I therefore reject everything not strictly between 0 and 90 with an ArgumentOutOfRangeException, and write the condition so that NaN fails it too. This check comes before the lookup, so a bad limit is reported even for an unknown result point.

The entry documentation speaks of unit direction cosines, but I would rather not let the answer depend on every caller normalising exactly. I scale the cosine limit by the product of the two vector lengths. Multiplying on that side and not dividing on the other has a useful effect: for a zero vector both sides are 0, the strict comparison is false, and the pair is not counted. A vector without direction gives no evidence of a change, so that is the outcome I want, and no NaN arises from a division by zero.

Both counts now need the same dot product, and the new one also needs it for the lengths. Repeating the three-term sum would be clumsy, so I move it to a small internal method on AxisSelectionEntry and let GetSwapCount call it. The terms are the same and are summed in the same order, so the flip count sees the same value as it does today. The entry's positional parameters stay as they are; the record struct merely gains a body.

There is one limit I accept. Only neighbouring entries are compared, so an axis that turns slowly, say 30° per step, never counts at the default limit however far it travels in total. That suits a monitor for jumps and oscillation, and a lower angle is available to whoever wants to see such turning. The class also implements IAxisSelectionMonitor, which I leave untouched, so code holding only the interface probably has to use the concrete type to reach the new count for now.

Tests should pin down the two histories above with both counts side by side, since the contrast is the point of the feature. Beyond that I would cover the 0.6/0.8 turn at the default and again at a limit of 60°, where it must not count, vectors of unequal length, and a zero vector between two entries. An unknown point and a single entry should both give zero. Limits of 0, 90, a negative number and NaN should all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.CapacityModel;
 
@@ -7,6 +8,9 @@
     /// Monitors axis selection decisions per result point to detect oscillation in principal stress directions.
     /// Owns the time step boundary concept: tracks the current time step internally and increments it
     /// when FinaliseTimeStep is called after each time step is processed.
+    /// Two measures of oscillation are offered: <see cref="GetSwapCount"/> counts sign flips of the
+    /// direction vector, <see cref="GetAxisChangeCount"/> counts changes of the axis regardless of sign.
+    /// One pair of entries can count in both.
     /// </summary>
     public class AxisSelectionMonitor : IAxisSelectionMonitor
     {
@@ -75,6 +79,7 @@
         /// <summary>
         /// Counts the number of direction vector sign flips (negative dot product) between
         /// consecutive recorded entries of a result point.
+        /// A change to a perpendicular axis is not a sign flip; use <see cref="GetAxisChangeCount"/> for that.
         /// Returns zero if the result point is unknown or there are fewer than 2 recorded entries.
         /// </summary>
         /// <param name="resultPointId">Unique identifier of the result point on the member surface.</param>
@@ -92,9 +97,7 @@
                 AxisSelectionEntry prev = entries[i - 1];
                 AxisSelectionEntry curr = entries[i];
 
-                double dotProduct = (prev.DirectionX * curr.DirectionX) +
-                                    (prev.DirectionY * curr.DirectionY) +
-                                    (prev.DirectionZ * curr.DirectionZ);
+                double dotProduct = prev.DotWith(curr);
 
                 // A negative dot product means the vectors are more than 90° apart; exactly 90°
                 // does not count.
@@ -104,6 +107,53 @@
                 }
             }
             return swaps;
+        }
+
+        /// <summary>
+        /// Counts how often the selected principal axis itself changes between consecutive recorded
+        /// entries of a result point, for example from the σ1 axis to the perpendicular σ2 axis.
+        /// Opposite vectors describe the same axis, so a pure sign flip is not an axis change.
+        /// Returns zero if the result point is unknown or there are fewer than 2 recorded entries.
+        /// </summary>
+        /// <param name="resultPointId">Unique identifier of the result point on the member surface.</param>
+        /// <param name="minimumAngleDegrees">
+        /// Acute angle between two consecutive axes, in degrees, above which the axis counts as changed.
+        /// Must lie strictly between 0 and 90. The default of 45 is halfway between two perpendicular axes.
+        /// </param>
+        /// <returns>The total number of axis changes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not strictly between 0 and 90.</exception>
+        public int GetAxisChangeCount(int resultPointId, double minimumAngleDegrees = 45.0)
+        {
+            // The negated form rejects NaN as well.
+            if (!(minimumAngleDegrees > 0.0 && minimumAngleDegrees < 90.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumAngleDegrees),
+                    minimumAngleDegrees,
+                    "The minimum angle must lie strictly between 0 and 90 degrees.");
+            }
+
+            if (!_history.TryGetValue(resultPointId, out List<AxisSelectionEntry>? entries) || entries.Count < 2)
+            {
+                return 0;
+            }
+
+            double cosineLimit = Math.Cos(minimumAngleDegrees * Math.PI / 180.0);
+            int axisChanges = 0;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                AxisSelectionEntry prev = entries[i - 1];
+                AxisSelectionEntry curr = entries[i];
+
+                // The absolute dot product belongs to the acute angle between the axes, whatever their
+                // signs. Scaling the limit by the lengths means a zero vector is never counted.
+                double lengthProduct = Math.Sqrt(prev.DotWith(prev) * curr.DotWith(curr));
+                if (Math.Abs(prev.DotWith(curr)) < cosineLimit * lengthProduct)
+                {
+                    axisChanges++;
+                }
+            }
+            return axisChanges;
         }
 
         /// <summary>
@@ -125,6 +175,19 @@
             double DirectionX,
             double DirectionY,
             double DirectionZ
-        );
+        )
+        {
+            /// <summary>
+            /// Calculates the dot product of this entry's direction and that of another entry.
+            /// </summary>
+            /// <param name="other">The entry to combine with.</param>
+            /// <returns>The dot product of the two direction vectors.</returns>
+            internal double DotWith(AxisSelectionEntry other)
+            {
+                return (DirectionX * other.DirectionX) +
+                       (DirectionY * other.DirectionY) +
+                       (DirectionZ * other.DirectionZ);
+            }
+        }
     }
 }
